The signal-generator form handles its two channels with near-identical copies of the same code. The impedance buttons, the sweep buttons, the peak-to-peak and RMS boxes, and the hookup of input checking are each written out once per channel. Any fix has to be made twice, and a missed twin would leave the channels behaving differently with nothing to reveal it. Please rework these parts so each behaviour is written once and serves both channels. Nothing an operator sees or the instrument receives should change: same button texts, colours, commands, conversions and order of actions.

The form controls a two-channel instrument, and the code for channel 2 is a copy of the code for channel 1 with the names swapped. Output1Imp_Click and Output2Imp_Click differ only in the button, the OUT1 or OUT2 string and the ch1 or ch2 string. The two sweep handlers differ in the tab index, the flag, the button and the SOUR1 or SOUR2 string. The four amplitude handlers are really two conversions, each written twice.

None of this is wrong today, because I compare the pairs and find the same logic in both. The cost comes with the next change. The ratio 2.828 stands in four separate expressions, and the detach-and-reattach sequence around the RMS box stands in two. Someone who adjusts one and forgets its twin gets a channel that converts differently, and nothing in the compiler or on the form points it out.

So I want one method per behaviour, with the Click and TextChanged handlers kept as thin entry points that say which channel they serve. The handler names and signatures have to stay, since the designer half of the form probably attaches them by name. Another form creates this one from an address and a description, and its constructor calls the two initialisation methods. None of that is touched, because those signatures do not move.

One alternative is a single handler for both channels that looks at sender and works out the channel. That would mean re-attaching events, most likely in designer code, and it hides the pairing inside a comparison. Passing the control and the channel strings explicitly is duller, but each handler then reads as a plain statement of what belongs to its channel.

The code also suggests passing a channel index and reading UI_amplTextBox and UI_amplRmsTextBox. I prefer to hand over the boxes themselves for the conversions. A TextChanged event could in principle arrive while the form is still being built, before those arrays are filled, and the present handlers survive that because they use the named controls directly. Passing the controls keeps that property at no extra cost.

For the parameter type I use Control. The shared methods need only Text, BackColor and the TextChanged event, and Control offers all three. It also avoids depending on whether a given button is a standard one or comes from the industrial controls library, which the handler bodies do not reveal. I expect every one of these items to be a Control, and the build will show whether that holds.

The impedance toggle moves over almost unchanged. With the button at 高阻, the first click today sets the text to 50欧, sends "50" to OUT1 and refreshes ch1. Under the shared method the same click does those three things in that order, with the output and channel names coming from the caller. If the text contains neither word, no impedance command goes out but the refresh still runs, and I keep that as well.

The sweep handlers need more care about order. Today the tab page is selected first, then the flag flips, then the command goes out, then the colour changes, then the buttons refresh. Selecting a tab can raise an event of its own, so I leave that line first in each handler. The flag also flips before the command is sent, in case the sending code reads it. Only the command, the colour and the refresh are shared.

I do not pass the sweep flag by ref. That works only if CurrCH1SweepState is a field, and nothing in the handler settles whether it is one. Flipping it in the handler and passing its new value works for a field or a property alike. Starting from false, a click on channel 1 sets it to true, sends "ON" to SOUR1 and paints the button GreenYellow. The next click sends "OFF" and restores Control.DefaultBackColor. Both results match the present branches.

For the amplitude boxes, an RMS entry of 1.5 gives 1.5 times 2.828, so the peak-to-peak box shows 4.242, both now and afterwards. In the other direction, 5 gives 1.768 with the G4 format. Text that MeasDataToDouble rejects leaves the other box alone in either version. The ratio becomes a named constant of the same value. I do not swap in an exact 2√2, because that could alter a fourth digit that the operator sees and the instrument may receive.

The write to the RMS box has to happen with that box's handler detached, otherwise it would write straight back. The shared method therefore takes the handler as an EventHandler parameter. Removing a delegate compares target and method, so the instance created at the call site matches the one attached earlier, exactly as the present -= does with a method group. If the handler were somehow absent, the removal would do nothing and the += would attach it, which is also what happens today.

There is a quirk that I leave alone on purpose. Typing 3.605 as RMS gives 10.19494, shown as 10.19, and if the peak-to-peak handler then fires it turns that into 3.603 and replaces what was typed. The RMS side does not detach anything, so this is present behaviour on both channels. Correcting it changes what the operator sees and deserves its own decision, and afterwards it needs a correction in only one method.

The ChangedChecked hookup is the same pattern in another form: twelve subscriptions, six per channel, spelled out by index. A loop over the two channels states each kind of input once. Each box still gets the handler exactly once, and since these are different boxes, the sequence in which they are subscribed has no effect. I write the bound as 2 rather than take it from an array length, since indexes 0 and 1 are what the present lines use.

A test would need the form with a stand-in for the sending calls. It should pin, for each channel, that two impedance clicks send "50" and then "INFinity" to that channel's output and never to the other. It should pin that two sweep clicks send "ON" and then "OFF" with the matching colours. It should also check that 1.5 RMS becomes 4.242, that 5 peak-to-peak becomes 1.768, and that an RMS entry still converts after the RMS box has been written by the reverse conversion. That last case catches a handler that is not attached again.

@@ -6,7 +6,8 @@
  * handlers then toggle output impedance, phase alignment and sweep mode, and each sends its
  * command through SetDGProperty or SetChxIMP before refreshing the buttons. The screenshot handler
  * sends one request and saves the returned image. The amplitude handlers keep the RMS and
- * peak-to-peak boxes in step.
+ * peak-to-peak boxes in step. The paired handlers of the two channels only name their own controls
+ * and channel strings; the work itself is done by one shared method for each behaviour.
  */
 using System;
 using System.Linq;
@@ -206,23 +207,15 @@
             // amplitude, frequency and phase. Each of these boxes must carry a RigolDGProperty in
             // its Tag by the time a user edits it. The RMS amplitude and type boxes are not
             // subscribed here.
-            UI_dutytextBox[0].TextChanged += ChangedChecked;
-            UI_dutytextBox[1].TextChanged += ChangedChecked;
-
-            UI_symmetrytextBox[0].TextChanged += ChangedChecked;
-            UI_symmetrytextBox[1].TextChanged += ChangedChecked;
-
-            UI_offsetTextBox[0].TextChanged += ChangedChecked;
-            UI_offsetTextBox[1].TextChanged += ChangedChecked;
-
-            UI_amplTextBox[0].TextChanged += ChangedChecked;
-            UI_amplTextBox[1].TextChanged += ChangedChecked;
-
-            UI_freqTextBox[0].TextChanged += ChangedChecked;
-            UI_freqTextBox[1].TextChanged += ChangedChecked;
-
-            UI_phaseTextBox[0].TextChanged += ChangedChecked;
-            UI_phaseTextBox[1].TextChanged += ChangedChecked;
+            for (int ch = 0; ch < 2; ch++)
+            {
+                UI_dutytextBox[ch].TextChanged += ChangedChecked;
+                UI_symmetrytextBox[ch].TextChanged += ChangedChecked;
+                UI_offsetTextBox[ch].TextChanged += ChangedChecked;
+                UI_amplTextBox[ch].TextChanged += ChangedChecked;
+                UI_freqTextBox[ch].TextChanged += ChangedChecked;
+                UI_phaseTextBox[ch].TextChanged += ChangedChecked;
+            }
 
             // 控制1通道扫频操作，合法性检查
             DGSweep.spFrq0 = new RigolDGProperty(0.0, 2e+08, 1e-06, "HZ", 0,
@@ -352,21 +345,30 @@
         // 输出阻抗切换控制
         private void Output1Imp_Click(object sender, EventArgs e)
         {
-            // Toggles on the button text: 高阻 (high impedance) becomes 50欧 and sends "50" for OUT1,
-            // and 50欧 goes back to 高阻 and sends "INFinity". Contains is used, so extra characters
+            ToggleOutputImp(Output1Imp, "OUT1", "ch1");
+        }
+
+        /// <summary>
+        /// Shared by both impedance buttons. Switches the button between high impedance and 50 ohm,
+        /// sends the new setting to outputName and refreshes the buttons of channelName.
+        /// </summary>
+        private void ToggleOutputImp(Control impButton, string outputName, string channelName)
+        {
+            // Toggles on the button text: 高阻 (high impedance) becomes 50欧 and sends "50", and
+            // 50欧 goes back to 高阻 and sends "INFinity". Contains is used, so extra characters
             // around either word still match.
-            if (Output1Imp.Text.Contains("高阻"))
-            {
-                Output1Imp.Text = "50欧";
-                SetChxIMP("OUT1", "50");
-            }
-            else if (Output1Imp.Text.Contains("50欧"))
-            {
-                Output1Imp.Text = "高阻";
-                SetChxIMP("OUT1", "INFinity");
+            if (impButton.Text.Contains("高阻"))
+            {
+                impButton.Text = "50欧";
+                SetChxIMP(outputName, "50");
+            }
+            else if (impButton.Text.Contains("50欧"))
+            {
+                impButton.Text = "高阻";
+                SetChxIMP(outputName, "INFinity");
             }
             // Runs even when the text matched neither word and no impedance command was sent.
-            UpdataCH1CH2lbButton("ch1");
+            UpdataCH1CH2lbButton(channelName);
         }
 
         /// <summary>
@@ -374,17 +376,7 @@
         /// </summary>
         private void Output2Imp_Click(object sender, EventArgs e)
         {
-            if (Output2Imp.Text.Contains("高阻"))
-            {
-                Output2Imp.Text = "50欧";
-                SetChxIMP("OUT2", "50");
-            }
-            else if (Output2Imp.Text.Contains("50欧"))
-            {
-                Output2Imp.Text = "高阻";
-                SetChxIMP("OUT2", "INFinity");
-            }
-            UpdataCH1CH2lbButton("ch2");
+            ToggleOutputImp(Output2Imp, "OUT2", "ch2");
         }
 
         private void Same1Phase_Click(object sender, EventArgs e)
@@ -428,20 +420,20 @@
         {
             //切换到第三页，扫频模式控制页
             OutPut_Para_Display_tabControl.SelectedIndex = 2;
-            // The command is chosen from the local flag alone. The flag, the command and the
-            // button color change together, with green-yellow while the sweep is on.
-            if (CurrCH1SweepState)
-            {
-                CurrCH1SweepState = false;
-                this.SetDGProperty("DG_SET_SWEEP", "SOUR1", "OFF");
-                ModeSweep1Button.BackColor = Control.DefaultBackColor;
-            }
-            else
-            {
-                CurrCH1SweepState = true;
-                this.SetDGProperty("DG_SET_SWEEP", "SOUR1", "ON");
-                ModeSweep1Button.BackColor = Color.GreenYellow;
-            }
+            // The flag flips before the command is sent, and its new value alone decides between
+            // ON and OFF.
+            CurrCH1SweepState = !CurrCH1SweepState;
+            ApplySweepMode(ModeSweep1Button, "SOUR1", CurrCH1SweepState);
+        }
+
+        /// <summary>
+        /// Shared by both sweep buttons. Sends the sweep state to sourceName, colors the button
+        /// green-yellow while the sweep is on, and refreshes the sweep buttons.
+        /// </summary>
+        private void ApplySweepMode(Control sweepButton, string sourceName, bool sweepOn)
+        {
+            this.SetDGProperty("DG_SET_SWEEP", sourceName, sweepOn ? "ON" : "OFF");
+            sweepButton.BackColor = sweepOn ? Color.GreenYellow : Control.DefaultBackColor;
             UpdataCH1CH2lbButton("sweep");
         }
 
@@ -453,19 +445,8 @@
         {
             //切换到第四页，扫频模式控制页
             OutPut_Para_Display_tabControl.SelectedIndex = 3;
-            if (CurrCH2SweepState)
-            {
-                CurrCH2SweepState = false;
-                this.SetDGProperty("DG_SET_SWEEP", "SOUR2", "OFF");
-                ModeSweep2Button.BackColor = Control.DefaultBackColor;
-            }
-            else
-            {
-                CurrCH2SweepState = true;
-                this.SetDGProperty("DG_SET_SWEEP", "SOUR2", "ON");
-                ModeSweep2Button.BackColor = Color.GreenYellow;
-            }
-            UpdataCH1CH2lbButton("sweep");
+            CurrCH2SweepState = !CurrCH2SweepState;
+            ApplySweepMode(ModeSweep2Button, "SOUR2", CurrCH2SweepState);
         }
 
         /// <summary>
@@ -580,28 +561,33 @@
         /// </summary>
         private void AmplRmsTextBox0_TextChanged(object sender, EventArgs e)
         {
+            UpdateAmplFromRms(AmplRmsTextBox0, AmplTextBox0);
+        }
+
+        // Peak-to-peak volts per RMS volt (2√2, rounded), used in both directions on both channels.
+        private const double AmplPerRmsFactor = 2.828;
+
+        /// <summary>
+        /// Shared by both RMS boxes. Writes the peak-to-peak value of a valid RMS entry to the
+        /// amplitude box of the same channel.
+        /// </summary>
+        private void UpdateAmplFromRms(Control rmsBox, Control amplBox)
+        {
             double CurDgRmsVol = 0.0;
             //字符串预处理
-            string amplRMSTextBox0 = AmplRmsTextBox0.Text.Trim();
-            amplRMSTextBox0 = InstrumentCovert.CheckDataValid(amplRMSTextBox0);
-            bool CheckRtnValue = InstrumentCovert.MeasDataToDouble(amplRMSTextBox0, out CurDgRmsVol);
+            string rmsText = InstrumentCovert.CheckDataValid(rmsBox.Text.Trim());
+            bool CheckRtnValue = InstrumentCovert.MeasDataToDouble(rmsText, out CurDgRmsVol);
             // "G4" keeps four significant digits: 1.5 V RMS gives 1.5 × 2.828 = 4.242. Input that
             // fails MeasDataToDouble leaves the amplitude box unchanged.
-            if (CheckRtnValue) AmplTextBox0.Text = (CurDgRmsVol * 2.828).ToString("G4");
-
-        }
+            if (CheckRtnValue) amplBox.Text = (CurDgRmsVol * AmplPerRmsFactor).ToString("G4");
+        }
+
         /// <summary>
         /// Same conversion as AmplRmsTextBox0_TextChanged, for channel 2.
         /// </summary>
         private void AmplRmsTextBox1_TextChanged(object sender, EventArgs e)
         {
-            double CurDgRmsVol = 0.0;
-            //字符串预处理
-            string amplRmsTextBox1 = AmplRmsTextBox1.Text.Trim();
-            amplRmsTextBox1 = InstrumentCovert.CheckDataValid(amplRmsTextBox1);
-            bool CheckRtnValue = InstrumentCovert.MeasDataToDouble(amplRmsTextBox1, out CurDgRmsVol);
-            if (CheckRtnValue) 
-                AmplTextBox1.Text = (CurDgRmsVol * 2.828).ToString("G4");
+            UpdateAmplFromRms(AmplRmsTextBox1, AmplTextBox1);
         }
 
         /// <summary>
@@ -610,39 +596,36 @@
         /// </summary>
         private void AmplTextBox0_TextChanged(object sender, EventArgs e)
         {
+            UpdateRmsFromAmpl(AmplTextBox0, AmplRmsTextBox0, AmplRmsTextBox0_TextChanged);
+        }
+
+        /// <summary>
+        /// Shared by both amplitude boxes. Writes the RMS value of a valid peak-to-peak entry to
+        /// the RMS box of the same channel. rmsHandler is the TextChanged handler of that RMS box.
+        /// </summary>
+        private void UpdateRmsFromAmpl(Control amplBox, Control rmsBox, EventHandler rmsHandler)
+        {
             double CurDgTranVol = 0.0;
             //字符串预处理
-            string amplTextBox0 = AmplTextBox0.Text.Trim();
-            amplTextBox0 = InstrumentCovert.CheckDataValid(amplTextBox0);
-            bool CheckRtnValue = InstrumentCovert.MeasDataToDouble(amplTextBox0, out CurDgTranVol);
-            // Inverse of the RMS handler: 5 V peak-to-peak gives 5 / 2.828 ≈ 1.768 V RMS. The
-            // RMS handler is detached while the RMS box is written here, so
-            // AmplRmsTextBox0_TextChanged does not write back to this box.
-            if (CheckRtnValue) 
-            {
-                AmplRmsTextBox0.TextChanged -= AmplRmsTextBox0_TextChanged;
-                AmplRmsTextBox0.Text = (CurDgTranVol / 2.828).ToString("G4");
-                AmplRmsTextBox0.TextChanged += AmplRmsTextBox0_TextChanged;
-            }
-        }
+            string amplText = InstrumentCovert.CheckDataValid(amplBox.Text.Trim());
+            bool CheckRtnValue = InstrumentCovert.MeasDataToDouble(amplText, out CurDgTranVol);
+            // Inverse of UpdateAmplFromRms: 5 V peak-to-peak gives 5 / 2.828 ≈ 1.768 V RMS. The
+            // RMS handler is detached while the RMS box is written here, so it does not write
+            // back to the amplitude box.
+            if (CheckRtnValue)
+            {
+                rmsBox.TextChanged -= rmsHandler;
+                rmsBox.Text = (CurDgTranVol / AmplPerRmsFactor).ToString("G4");
+                rmsBox.TextChanged += rmsHandler;
+            }
+        }
+
         /// <summary>
         /// Channel 2 twin of AmplTextBox0_TextChanged.
         /// </summary>
         private void AmplTextBox1_TextChanged(object sender, EventArgs e)
         {
-            double CurDgTranVol = 0.0;
-            //字符串预处理
-            string amplTextBox1 = AmplTextBox1.Text.Trim();
-            amplTextBox1 = InstrumentCovert.CheckDataValid(amplTextBox1);
-            bool CheckRtnValue = InstrumentCovert.MeasDataToDouble(amplTextBox1, out CurDgTranVol);
-            // Same inverse conversion for channel 2, with AmplRmsTextBox1_TextChanged detached in
-            // the same way.
-            if (CheckRtnValue)
-            {
-                AmplRmsTextBox1.TextChanged -= AmplRmsTextBox1_TextChanged;
-                AmplRmsTextBox1.Text = (CurDgTranVol / 2.828).ToString("G4");
-                AmplRmsTextBox1.TextChanged += AmplRmsTextBox1_TextChanged;
-            }
+            UpdateRmsFromAmpl(AmplTextBox1, AmplRmsTextBox1, AmplRmsTextBox1_TextChanged);
         }
 
 
